AntMaterial counts a reference on a channel when a canvas brings a texture, but decides whether to give it back by reading channelFlag on the canvas, which the material neither sets nor checks. If that flag is out of step with what was counted, a channel keeps its texture with no user, or another owner's texture is cleared while still in use. Make the reference counts depend only on what each owner has actually taken in this material, including across merges. A usage update from a canvas that is not yet an owner should register it. Matching flags must give today's results.

The whole purpose of AntMaterial is bookkeeping: several canvases share one Unity material, and a texture slot must stay filled exactly as long as somebody uses it. That only works if every AddReference is paired with one SubReference for the same owner and channel. Reading the present code, I see that this pairing is not something the material guarantees. It is assumed.

The two halves of the pair use different evidence. AddUsage walks renderer.channelTextures and counts a reference wherever the texture is not null. RemoveUsage never looks at what was counted; it tests bit i of renderer.channelFlag and calls SubReference where the bit is set. UpdateUsage mixes the two, taking the past from channelFlag and the present from channelTextures. The flag is state on the canvas, and nothing in these methods writes it, so the material depends on the canvas refreshing it at just the right moment relative to each call.

Take two channels and two owners. Canvas Q is registered with textures [null, b], so channel 1 has useCount 1. Canvas P registers with [a, null], which makes channel 0 count 1. If P's flag still reads 0b00 when RemoveUsage runs, no bit matches, no reference goes back, and channel 0 keeps texture a with useCount 1 although P is gone. Q still owns the material, so it is not recycled, and no merge is requested because isMaterialChange stays false.

The opposite drift is worse. With the same two owners, suppose P's flag reads 0b11 on removal. Channel 0 drops to zero correctly, but channel 1 is also decremented, reaches zero, and has its texture set to null on the material. Q is still drawing with that material and loses b. A similar thing happens on update: with P on [a, t] and a flag stuck at 0b01, each UpdateUsage call counts channel 1 again.

I do not claim that the canvas gets this wrong now. It probably refreshes the flag after each call, and how it does so still has to be checked there. The weakness is that correctness of the counts rests on a call order that this class neither states nor enforces. One canvas with a stale bit damages a material shared with others, and the symptom appears on a different object from the one at fault.

The fix I want is for the material to remember what it counted. Each entry in dicOwners becomes a small private Owner record holding the canvas and a heldChannels bit mask, where bit i means that this owner is included in the useCount of channel i. The table stays keyed by InstanceId. A bit is set in the same method that calls AddReference and cleared in the same method that calls SubReference, so the record cannot separate from the count.

The narrower alternative is to have this class write channelFlag itself. I reject that because the canvas presumably maintains the field for its own use, and two writers would make the order matter even more. Another option is a second dictionary from id to mask beside the existing one, but then two tables have to be added to, merged and cleared together, which is the same kind of pairing problem again. One record per owner keeps the two facts in one place, at the cost of one small allocation when a canvas registers.

With the record in place, the channel handling reduces to two operations. AcquireChannel does nothing if the owner already holds the channel; otherwise it marks the bit, adds a reference, and fills the channel if its textureId is 0. ReleaseChannel does nothing if the owner does not hold it; otherwise it clears the bit, subtracts a reference, and empties the channel at zero, returning true only in that case. Today the filling code is written out in both AddUsage and UpdateUsage, and the emptying code in both UpdateUsage and RemoveUsage, so this also leaves one version of each rule.

SyncChannels sits on top and brings a record in line with the canvas's current textures: release where the texture is null, acquire where it is not. A fresh record holds nothing, so AddUsage can use the same method and can only acquire. UpdateUsage uses its return value to decide on a merge, just as isMaterialChange does now. I keep one present rule on purpose: an owner that holds a channel and shows a different non-null texture there changes nothing. The canvas checks IsCompatible and has a RemoveUsage path, which is probably where such a swap is dealt with.

Merging needs care. The getter calls MergeMaterial on the survivor and then Replace on the other material. MergeChannel presumably brings the use counts across, so the masks have to travel with them, and the simplest way is to move the Owner record itself into the surviving table. Both tables share the record only until Replace clears its own. Channel indices line up, since MergeMaterial already merges channel i into channel i. Replace still tells each canvas to switch, now through the record's canvas field.

The timing of a merge also improves. UpdateUsage asks for one before it returns, when the canvas may not have refreshed its flag yet. With the record, every bit is already up to date before TryMergeAntMaterial is called, so whichever material survives receives an accurate account.

There is one case where I have to choose a behaviour. UpdateUsage today never looks at dicOwners, so a canvas that was never registered can add references without becoming an owner, and RemoveUsage then ignores it and those references stay. Since it has no record, I pass it to AddUsage, which counts its textures and registers it. Its textures still reach empty channels, and its later removal now gives them back. A caller could notice that GetUserCount then includes it. Registering twice through AddUsage remains a no-op.

Going back to the examples under the new lines: P registers with [a, null] and its record is 0b01. On removal, channel 0 is released, drops to zero and is emptied, and channel 1 is skipped because the bit is clear, so Q keeps b with count 1 whether P's flag reads 0b00 or 0b11. As a channel was emptied and Q remains, the merge is requested. For repeated updates on [a, t], the first sets the record to 0b11 and counts channel 1 once, and the next finds the bit set and leaves the count at 1.

Tests should pin down those sequences by checking useCount and the material's textures: removal with a flag that is too small, removal with one that is too large, and the same update repeated. A further one should merge two materials with distinct owners, then remove each owner from the survivor and see every channel reach zero exactly when its last holder goes. An update from an unregistered canvas followed by its removal should leave no reference behind. When flags and textures agree throughout, the counts, the cleared slots and the merge requests should be the same as now.

@@ -2,7 +2,9 @@
  * Wraps one Unity Material whose texture slots (channels) can be shared by several AntCanvas
  * owners, keyed by InstanceId. Owners add, update and remove usage; each channel keeps a reference
  * count, and its texture is set on the material while in use and cleared when the count reaches
- * zero. A texture id of 0 marks an empty channel, and two materials are compatible when no channel
+ * zero. The channels each owner holds are recorded here, not read back from the canvas, so every
+ * reference taken is given back exactly once.
+ * A texture id of 0 marks an empty channel, and two materials are compatible when no channel
  * holds two different textures. Once a channel empties, the getter is asked to merge this material
  * into a compatible one; once no owner remains, it goes back to the getter's idle pool or is
  * destroyed.
@@ -16,7 +18,24 @@
     public AntTextureChannel[] channels { get; private set; }
     public Material material { get; private set; }
     private int channelCount;
-    private Dictionary<int, AntCanvas> dicOwners;
+    /// <summary>
+    /// A registered canvas together with the channels it holds a reference on.
+    /// </summary>
+    private sealed class Owner
+    {
+        public readonly AntCanvas canvas;
+        // Bit i is set while this owner is counted in channel i.
+        public int heldChannels;
+        public Owner(AntCanvas canvas)
+        {
+            this.canvas = canvas;
+        }
+        public bool Holds(int index)
+        {
+            return (heldChannels >> index & 1) == 1;
+        }
+    }
+    private Dictionary<int, Owner> dicOwners;
     private AntMaterialGetter matGetter;
     public AntMaterial(AntMaterialGetter matGetter, Material mat)
     {
@@ -30,7 +49,7 @@
             // shader id.
             channels[i] = AntTextureChannel.Create(matGetter.ChannelPropertyIds[i]);
         }
-        this.dicOwners = new Dictionary<int, AntCanvas>();
+        this.dicOwners = new Dictionary<int, Owner>();
     }
     public bool IsCompatible(int[] idB)
     {
@@ -87,19 +106,20 @@
                 material.SetTexture(matGetter.ChannelPropertyIds[i], channel.texture);
             }
         }
-        foreach (KeyValuePair<int, AntCanvas> item in mat.dicOwners)
+        foreach (KeyValuePair<int, Owner> item in mat.dicOwners)
         {
             // Dictionary.Add throws on a key already present, so the two materials are expected to
-            // have distinct owners.
+            // have distinct owners. The record moves as it is: the references it stands for were
+            // merged channel by channel above.
             dicOwners.Add(item.Key, item.Value);
         }
     }
     public void Replace(AntMaterial replaceMat)
     {
         // Every owner is told to switch to replaceMat before the owner table is emptied.
-        foreach (KeyValuePair<int, AntCanvas> item in dicOwners)
-        {
-            item.Value.ReplaceMaterial(replaceMat);
+        foreach (KeyValuePair<int, Owner> item in dicOwners)
+        {
+            item.Value.canvas.ReplaceMaterial(replaceMat);
         }
         dicOwners.Clear();
         // Kept for reuse with emptied channels if the getter accepts it; otherwise released.
@@ -114,42 +134,14 @@
     }
     public void UpdateUsage(AntCanvas renderer)
     {
-        bool isMaterialChange = false;
-        for (int i = 0; i < channelCount; i++)
-        {
-            AntTextureChannel channel = channels[i];
-            Texture t = renderer.channelTextures[i];
-            // Bit i of channelFlag records whether the canvas had a texture in channel i before;
-            // comparing it with the current texture finds gains and losses. Example: flag 0b01
-            // with textures [null, t] removes a reference from channel 0 and adds one to channel
-            // 1.
-            bool hasTexture = (renderer.channelFlag >> i & 1) == 1;
-            //之前有贴图引用，更新后没有贴图了
-            if (hasTexture && t == null)
-            {
-                channel.SubReference();
-                //材质是否需要更新
-                if (channel.useCount == 0)
-                {
-                    channel.texture = null;
-                    material.SetTexture(channel.propertyId, null);
-                    isMaterialChange = true;
-                }
-            }
-            else if (!hasTexture && t != null)
-            {
-                channel.AddReference();
-                //原来无贴图
-                if (channel.textureId == 0)
-                {
-                    // Only an empty channel takes the new texture; a channel already holding one
-                    // keeps it, and the new user only adds to the count.
-                    channel.texture = t;
-                    material.SetTexture(channel.propertyId, t);
-                }
-            }
-        }
-        if (isMaterialChange)
+        Owner owner;
+        if (!dicOwners.TryGetValue(renderer.InstanceId, out owner))
+        {
+            // A canvas without a record holds nothing here yet, so this is its first usage.
+            AddUsage(renderer);
+            return;
+        }
+        if (SyncChannels(owner))
         {
             // An emptied channel may make this material compatible with another one, so a merge is
             // tried.
@@ -161,21 +153,10 @@
         // A canvas already registered is ignored, so its references are never counted twice.
         if (!dicOwners.ContainsKey(renderer.InstanceId))
         {
-            for (int i = 0; i < channelCount; i++)
-            {
-                Texture t = renderer.channelTextures[i];
-                if (t != null)
-                {
-                    AntTextureChannel channel = channels[i];
-                    if (channel.textureId == 0)
-                    {
-                        channel.texture = t;
-                        material.SetTexture(matGetter.ChannelPropertyIds[i], t);
-                    }
-                    channel.AddReference();
-                }
-            }
-            dicOwners.Add(renderer.InstanceId, renderer);
+            // A new record holds no channel, so the sync can only take references.
+            Owner owner = new Owner(renderer);
+            SyncChannels(owner);
+            dicOwners.Add(renderer.InstanceId, owner);
         }
     }
     public void RemoveUsage(AntCanvas renderer)
@@ -184,23 +165,17 @@
         {
             return;
         }
-        if (dicOwners.ContainsKey(renderer.InstanceId))
+        Owner owner;
+        if (dicOwners.TryGetValue(renderer.InstanceId, out owner))
         {
             dicOwners.Remove(renderer.InstanceId);
             bool isMaterialChange = false;
             for (int i = 0; i < channelCount; i++)
             {
-                // Only channels the canvas marked as used give back a reference.
-                if ((renderer.channelFlag >> i & 1) == 1)
+                // Only channels recorded for this owner give back a reference.
+                if (ReleaseChannel(owner, i))
                 {
-                    AntTextureChannel channel = channels[i];
-                    channel.SubReference();
-                    if (channel.useCount == 0)
-                    {
-                        channel.texture = null;
-                        material.SetTexture(channel.propertyId, null);
-                        isMaterialChange = true;
-                    }
+                    isMaterialChange = true;
                 }
             }
             //使用这个材质的组件为零需要回收这个材质
@@ -225,6 +200,68 @@
             }
         }
     }
+    /// <summary>
+    /// Brings the owner's references in line with the textures its canvas has now. Returns true
+    /// when at least one channel was emptied.
+    /// </summary>
+    private bool SyncChannels(Owner owner)
+    {
+        bool isChannelEmptied = false;
+        for (int i = 0; i < channelCount; i++)
+        {
+            // Example: a record of 0b01 with textures [null, t] gives back channel 0 and takes
+            // channel 1, leaving 0b10.
+            Texture t = owner.canvas.channelTextures[i];
+            if (t != null)
+            {
+                AcquireChannel(owner, i, t);
+            }
+            else if (ReleaseChannel(owner, i))
+            {
+                isChannelEmptied = true;
+            }
+        }
+        return isChannelEmptied;
+    }
+    private void AcquireChannel(Owner owner, int index, Texture t)
+    {
+        if (owner.Holds(index))
+        {
+            return;
+        }
+        owner.heldChannels |= 1 << index;
+        AntTextureChannel channel = channels[index];
+        channel.AddReference();
+        //原来无贴图
+        if (channel.textureId == 0)
+        {
+            // Only an empty channel takes the new texture; a channel already holding one keeps it,
+            // and the new user only adds to the count.
+            channel.texture = t;
+            material.SetTexture(channel.propertyId, t);
+        }
+    }
+    /// <summary>
+    /// Returns true when the owner was the last user and the channel is now empty.
+    /// </summary>
+    private bool ReleaseChannel(Owner owner, int index)
+    {
+        if (!owner.Holds(index))
+        {
+            return false;
+        }
+        owner.heldChannels &= ~(1 << index);
+        AntTextureChannel channel = channels[index];
+        channel.SubReference();
+        //材质是否需要更新
+        if (channel.useCount != 0)
+        {
+            return false;
+        }
+        channel.texture = null;
+        material.SetTexture(channel.propertyId, null);
+        return true;
+    }
     private void clear()
     {
         for (int i = 0; i < channelCount; i++)
